Refreshing a list through Update throws away the user's selection and redraws every row, even when the new items are mostly the ones already there. Someone who has ticked a few rows and then refreshes has to start again.

An adapter whose models have a stable identity should be able to say what that identity is. Update should then keep the selection of rows that are still present and notify only real differences, optionally skipping rows whose content is the same. Selection listeners should hear about it when a selected row disappears. Adapters that declare no identity must behave exactly as today.

Update is built as a wholesale replacement. After BeforeUpdate it clears selectableData, wraps every incoming model in a new SelectableData record and calls NotifyDataSetChanged. The selection flag lives on the record, so clearing the list discards it, and the doc comment says as much: every row starts unselected. The notification carries no information about what happened, so RecyclerView has to treat every row as possibly different.

For a list that is really a different list, that is right. For a refresh it is a poor fit. The adapter exposes OnPullDownGesture, so refreshing while looking at the list is presumably a normal thing to do, and the rows that come back are mostly the rows that were there. The user sees ticks vanish and the whole list rebind with no insert or remove animation.

Take rows with ids 1, 2 and 3, where 2 is selected, and a refresh that delivers fresh instances with ids 1, 2 and 4. Under the present lines the three records are dropped, three new ones are created with IsSelected false, SelectedItems becomes empty and everything is redrawn. What I want is that 1 and 2 are recognised, 2 stays selected, 3 is reported as removed and 4 as inserted.

The adapter cannot work out identity by itself. TModel is only constrained to class, and reference comparison is useless when a refresh brings new instances. Relying on Equals would be a guess about models I know nothing of, and it would silently change adapters that never asked for this. So identity has to be supplied: an optional ItemKey delegate, in the same style as the OnClick and OnLongPress properties beside it. While it is null, Update runs the same clear, wrap and NotifyDataSetChanged sequence as now.

The central decision is to reuse the row record instead of copying its flag to a new one. BaseRecyclerAdapter hands the record itself to PopulateViewModel, and the delegates installed there probably read the model from it when tapped. If a refreshed row got a new record but was not rebound, its holder would go on toggling a record no longer in the list, and the tap would appear to do nothing. Keeping the record and putting the new model into its Data avoids that, and it carries SelectionDisabled along with IsSelected at no extra cost.

Reuse also makes the comparison simple. DiffUtil comes from the same AndroidX.RecyclerView.Widget namespace the file already imports, and it needs two answers: whether two positions hold the same item, and whether the content is the same. With reused records the first is a reference check between the old and new row lists. I prefer that to comparing keys again inside the callback, because then the diff can never pair rows differently from the way the records were paired.

Writing the insert, remove and move notifications by hand is the alternative, and I do not want it. Getting positions right while several changes overlap is exactly where such code goes wrong, and an inconsistent sequence makes RecyclerView throw. DiffUtil does run on the calling thread and its cost grows with the number of differences, so a very large list with heavy churn may be better off without a key. That is acceptable for something an adapter opts into.

For content I add a second optional delegate, HasSameContent. Without it, every retained row is reported as changed and gets rebound, so a key alone can never leave stale text on screen. With it, a row whose old and new models compare equal is left alone. One trap is a caller that modifies a model in place and passes the same instance again: comparing it with itself would always say equal. I therefore count a row as unchanged only when the two instances differ and the comparison returns true.

Skipping a rebind has a limit that belongs in the doc comment. OnPopulateViewModel also receives the position, and a subclass may hold on to the model instance in a child view's handler. A row that merely shifts or gets an equal replacement would then keep the old value. Such adapters should leave HasSameContent unset, and they still keep their selection.

Keys need some care. A null key cannot go into a Dictionary, and it is a natural value for an item not saved yet, so a model with a null key simply gets a fresh record. For duplicate keys, the first old row with that key is the one on offer, and taking it removes it from the lookup, so a second incoming model with the same key gets its own unselected record. No record can end up in the list twice.

Order matters inside the refresh. The incoming sequence is materialised first, because it may be a lazy query over this adapter's own Data, and records are about to receive new models. The new rows are then built and the diff calculated against a copy of the old rows. Only after that is selectableData cleared and refilled, with the dispatch straight after it. BeforeUpdate still runs ahead of everything, so a subclass that alters selection there is respected.

Update does not raise OnSelectionChanged today. Once selection survives a refresh, a selected row can also disappear in one, and a counter or action bar driven by that callback would be wrong. New records are never selected and retained ones keep their flag, so comparing the selected count before and after is enough. In a refresh from ids 1, 2, 3 with 2 selected to ids 1 and 3, the count goes from 1 to 0 and the callback fires; in the earlier example it stays at 1 and it does not. I raise it after the dispatch, so a listener that changes the list again does not slip between the data and its notifications.

BaseSectionedRecyclerAdapter overrides Update and calls BeforeUpdate there, so it most likely replaces its rows itself and will not pick this up by setting a key. I leave that alone, since merging sections is a separate question. AuditLineItemAssetAdapter and CustomerAuditLineItemAssetAdapter keep compiling and behaving as they do, because both properties default to null.

A test should pin down the two refreshes above, including the callback count, and the same first refresh with no ItemKey, which must leave nothing selected. Beyond those, I would cover a null key, a repeated key, a reordering in which the selected row moves, and an in-place modified instance with HasSameContent set, which must still be rebound. One more is worth doing on a device: refresh with equal content, tap a retained row that was not rebound, and confirm that SelectedItems holds the new instance.

@@ -5,6 +5,9 @@
  * long-press delegates, which either call caller-supplied callbacks or toggle selection according
  * to SelectionMode. Mutating methods change the wrapped list first. They then raise
  * OnSelectionChanged and send the matching RecyclerView notification so the affected rows redraw.
+ * Update replaces all rows by default. When ItemKey tells the adapter how to identify a model,
+ * Update instead keeps the rows that are still present, together with their selection, and
+ * notifies only the differences.
  */
 using Android.Content;
 using Android.Util;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Backing list for every row. Indexes in it are adapter positions, and each entry keeps
-        /// the row's selection state next to its model.
+        /// the row's selection state next to its model. With ItemKey set, the entry of a row that is
+        /// still present survives Update and receives the new model.
         /// </summary>
         protected readonly List<SelectableData<TModel>> selectableData;
         private readonly int rowResource;
@@ -68,6 +72,22 @@
         public Func<Task> OnPullDownGesture { get; set; }
 
         /// <summary>
+        /// Optional. Returns the value that identifies a model across refreshes, compared with
+        /// Equals. When set, Update keeps the selection of every row whose key is still present. A
+        /// model with a null key is always treated as a new row. If several rows share a key, only
+        /// the first of them is kept.
+        /// </summary>
+        public Func<TModel, object> ItemKey { private get; set; }
+
+        /// <summary>
+        /// Optional, and only used together with ItemKey. Receives the old and the new model of a
+        /// kept row and returns true when the row does not need to be redrawn. When unset, every
+        /// kept row is redrawn. Leave it unset if a row displays its position or holds on to the
+        /// model instance, because a row that is not redrawn keeps the old values of both.
+        /// </summary>
+        public Func<TModel, TModel, bool> HasSameContent { private get; set; }
+
+        /// <summary>
         /// Every row uses the same layout, and the subclass wraps the inflated view in its own
         /// holder type.
         /// </summary>
@@ -104,12 +124,19 @@
         }
 
         /// <summary>
-        /// Replaces the whole list, so every row starts unselected. BeforeUpdate runs while the old
-        /// rows are still present.
+        /// Without ItemKey this replaces the whole list, so every row starts unselected. With
+        /// ItemKey, rows that are still present keep their selection. BeforeUpdate runs while the
+        /// old rows are still present.
         /// </summary>
         public virtual void Update(IEnumerable<TModel> items)
         {
             BeforeUpdate();
+
+            if (ItemKey != null)
+            {
+                UpdateInPlace(items);
+                return;
+            }
 
             selectableData.Clear();
             selectableData.AddRange(items.Select(i => new SelectableData<TModel> { Data = i }));
@@ -118,6 +145,78 @@
         }
 
         protected virtual void BeforeUpdate() { }
+
+        /// <summary>
+        /// Swaps in the new models while reusing the records of rows that are still present, then
+        /// notifies the differences. OnSelectionChanged is raised only if a selected row is gone.
+        /// </summary>
+        private void UpdateInPlace(IEnumerable<TModel> items)
+        {
+            // Read in full first, because items may be a lazy query over this adapter's own Data.
+            var models = items.ToList();
+
+            var oldRows = selectableData.ToList();
+            var selectedBefore = oldRows.Count(r => r.IsSelected);
+            var reusableRows = IndexRowsByKey(oldRows);
+            var unchangedRows = new HashSet<SelectableData<TModel>>();
+            var newRows = models
+                .Select(m => ReuseOrCreateRow(m, reusableRows, unchangedRows))
+                .ToList();
+
+            var diff = DiffUtil.CalculateDiff(new RowDiffCallback(oldRows, newRows, unchangedRows));
+
+            selectableData.Clear();
+            selectableData.AddRange(newRows);
+            diff.DispatchUpdatesTo(this);
+
+            // New rows are never selected, so a different count means a selected row disappeared.
+            // Raised after the dispatch so a listener may safely change the list again.
+            if (newRows.Count(r => r.IsSelected) != selectedBefore)
+            {
+                OnSelectionChanged?.Invoke();
+            }
+        }
+
+        private Dictionary<object, SelectableData<TModel>> IndexRowsByKey(List<SelectableData<TModel>> rows)
+        {
+            var rowsByKey = new Dictionary<object, SelectableData<TModel>>();
+            foreach (var row in rows)
+            {
+                var key = ItemKey(row.Data);
+                if (key != null)
+                {
+                    rowsByKey.TryAdd(key, row);
+                }
+            }
+
+            return rowsByKey;
+        }
+
+        /// <summary>
+        /// A reused record is taken out of reusableRows, so a repeated key cannot put the same
+        /// record into the list twice.
+        /// </summary>
+        private SelectableData<TModel> ReuseOrCreateRow(
+            TModel model,
+            Dictionary<object, SelectableData<TModel>> reusableRows,
+            HashSet<SelectableData<TModel>> unchangedRows)
+        {
+            var key = ItemKey(model);
+            if (key == null || !reusableRows.Remove(key, out var row))
+            {
+                return new SelectableData<TModel> { Data = model };
+            }
+
+            // The same instance may have been modified in place, which comparing it with itself
+            // would not reveal, so such a row is always redrawn.
+            if (row.Data != model && HasSameContent != null && HasSameContent(row.Data, model))
+            {
+                unchangedRows.Add(row);
+            }
+
+            row.Data = model;
+            return row;
+        }
 
         /// <summary>
         /// Matches by reference, because == on a class-constrained type parameter compares
@@ -141,7 +240,9 @@
 
         /// <summary>
         /// Runs on every bind because holders are recycled. Handlers are reassigned each time so a
-        /// reused holder never keeps delegates captured for a previous row.
+        /// reused holder never keeps delegates captured for a previous row. The delegates read the
+        /// model from the row record when they run, so a row that Update keeps without a new bind
+        /// still acts on its current model.
         /// </summary>
         protected void PopulateViewModel(TViewModel viewModel, SelectableData<TModel> item, int position)
         {
@@ -266,5 +367,39 @@
             public bool IsSelected { get; set; }
             public bool SelectionDisabled { get; set; }
         }
+
+        /// <summary>
+        /// Compares the rows before and after an update. Kept rows share one record in both lists,
+        /// so reference equality decides whether two positions hold the same row.
+        /// </summary>
+        private class RowDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<SelectableData<TModel>> oldRows;
+            private readonly List<SelectableData<TModel>> newRows;
+            private readonly HashSet<SelectableData<TModel>> unchangedRows;
+
+            public RowDiffCallback(
+                List<SelectableData<TModel>> oldRows,
+                List<SelectableData<TModel>> newRows,
+                HashSet<SelectableData<TModel>> unchangedRows)
+            {
+                this.oldRows = oldRows;
+                this.newRows = newRows;
+                this.unchangedRows = unchangedRows;
+            }
+
+            public override int OldListSize => oldRows.Count;
+            public override int NewListSize => newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(oldRows[oldItemPosition], newRows[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return unchangedRows.Contains(newRows[newItemPosition]);
+            }
+        }
     }
 }
